The batch-quick path is what runs when many files are converted at once, but the tests only give it two images in two separate folders. A larger batch in a single folder, passed in non-alphabetical order, should be checked end to end: every result recorded in input order and every result opened.

The only test of `--batch-quick` is `BatchQuickRecordsItemsSummaryAndErrorsAndOpensThemAll`. It gives the program one image in `first`, one in `second` and a text file that fails. That checks the split between successes and errors, but the loop over inputs runs just three times, and no folder ever holds more than one result. A batch can fail in ways that this case never reaches. The program might rebuild the order from the folder instead of from the arguments, write `.items` in a sorted order, or open only one result when several share a folder. None of that shows up with one file per folder.

I plan to add a separate fact rather than enlarge the existing one. The existing test already pins the error and summary behaviour, and mixing a large batch into it would make its failures harder to read. The new case creates twelve bitmaps in one `App.Dir()`, named `f11.bmp` down to `f00.bmp`, and passes them in that descending order. The order matters. With the existing two-file test, input order and alphabetical order happen to agree, so sorting inside the program would go unnoticed. Here `.items` must read `f11_converted.png` first and `f00_converted.png` last. A program that sorts or enumerates the folder would put `f00_converted.png` first instead. I build the list with `Enumerable.Range`, `Reverse`, `Select` and `ToArray`, so the file needs `using System.Linq;`.

I deliberately leave out an assertion on `.summary`. The file shows the wording only for the case with one failure, and the text for zero failures is probably different, so asserting it would mean guessing. The test does check that `.items` equals the expected sequence exactly, which also pins the count at twelve with no duplicates. It also checks that `--open-result` with the token prints an `Explorer: {dir} -> fNN_converted.png` line for every input. All twelve results share one folder, so this catches a program that opens only the folder once.

The arguments are quoted in the same way as the existing batch call, and the `png 300` parameters are kept unchanged, so the only new variable is the size and order of the batch.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -63,6 +64,23 @@
         Assert.Contains($"Explorer: {second} -> b_converted.png\n", shown);
     }
 
+    [Fact]
+    public void BatchQuickKeepsInputOrderAndOpensEveryResultInOneFolder()
+    {
+        string dir = App.Dir();
+        // Names descend so that input order differs from alphabetical order; .items must follow
+        // the order of the arguments, not the folder listing.
+        string[] files = Enumerable.Range(0, 12).Reverse().Select(i => App.Image(dir, $"f{i:D2}.bmp")).ToArray();
+        string token = Token(App.Run("--batch-quick png 300 " + string.Join(" ", files.Select(f => $"\"{f}\""))).Output);
+        string[] results = files.Select(f => Path.GetFileNameWithoutExtension(f) + "_converted.png").ToArray();
+        Assert.Equal(results.Select(r => Path.Combine(dir, r)), File.ReadAllLines(Path.Combine(State, token + ".items")));
+        string shown = App.Run("--open-result fileconvert-result://open/" + token).Output;
+        foreach (string result in results)
+        {
+            Assert.Contains($"Explorer: {dir} -> {result}\n", shown);
+        }
+    }
+
     /// <summary>
     /// The rows cover a wrong scheme, a token of 16 rather than 32 hex digits, and a well-formed
     /// token with no stored files.
